In the staff selection dialog there is no way to see how many staff are checked. With a long list the user has to scroll the whole list to count the ticks. In the analysis screen a selection is required, and there the user only learns that nothing is checked after pressing OK and getting an error tooltip.

The dialog should show a running "selected / total" count near the list. The count must update as each box is ticked or cleared, including through the "すべて" box. When a selection is required and nothing is checked, the count should stand out visually.

The dialog builds a checked list of staff in `InitializeComponent`. It fills the list with `SetEmployeeList` and pre-checks whatever list the caller passed, via `SetCheckedEmployeeList(this.employeeList)`. It then waits for OK or Cancel. The only feedback about the selection comes in `okeyButton_Click`. When `isNecessary` is true and `GetCheckedEmployeeList` returns zero items, it shows an input-error tooltip and keeps the dialog open. Otherwise nothing on screen summarises the selection. The list is 204 by 158 pixels, so beyond a handful of staff the user must scroll to know what is ticked.

The analysis screen opens this dialog with `isNecessary` set to true. The schedule screen uses the two-argument constructor, so there an empty selection is accepted. For the analysis case the first sign of "nothing selected" is an error after pressing OK. That is late for something that could be shown all along.

I want a small label that shows the number of checked staff against the total, for example "3名 / 10名 選択". It should be placed on the row where the "すべて" check box already sits. That box is at (188, 64), anchored top-right, and the title ends around y 53. The left part of that row, starting at x 37 to line up with the list and title, is empty, so a label at (37, 65) fits without moving any existing control. I add it to `frame1.Controls` like the other children. I give it `TabStop = false`, since it is display only.

The list control has `CheckOnClick`, `FormattingEnabled`, `DisplayMember` and `ValueMember`, so it is probably a `CheckedListBox` subclass. That gives me the `ItemCheck` event, `CheckedItems` and `Items`. `ItemCheck` fires before the state actually changes. Inside the handler, `CheckedItems.Count` still reflects the old state, so I have to adjust it from `e.CurrentValue` and `e.NewValue`. `CheckedItems` counts both Checked and Indeterminate entries. For consistency I therefore treat "not Unchecked" as checked. An item going from Unchecked to anything else adds one. An item going from anything else to Unchecked subtracts one. A change between Checked and Indeterminate leaves the count alone.

I considered deferring the update with `BeginInvoke` so it could simply read `CheckedItems.Count` after the change. That adds a message-loop dependency and a brief stale display. The arithmetic on `CurrentValue` and `NewValue` is exact and stays synchronous, so I prefer it. I also considered calling `GetCheckedEmployeeList` from the handler. That method builds a new list each time and would still see the pre-change state, so it solves nothing.

The formatting lives in one private helper that takes the checked count. It writes the text from that count and `Items.Count`, then sets the colour. When `isNecessary` is true and the count is zero, the text turns red, matching the rule that `okeyButton_Click` enforces. In every other case the colour goes back to `SystemColors.ControlText`. Colour and error rule come from the same field, so the label's warning appears in exactly the cases where OK would refuse, and nowhere else.

Initialisation order needs care. The constructor calls `InitializeComponent` before `Initialize`, so the label exists before any item is checked. I wire `ItemCheck` in the designer block next to the list's other settings. As a result, events raised while `SetCheckedEmployeeList` ticks the initial staff may already update the label. They do so against an `Items.Count` that `SetEmployeeList` has just filled. Whether any events fire at all depends on how those two methods work, which I would still check. To be safe, `Initialize` calls the helper once more right after `SetCheckedEmployeeList`, passing `CheckedItems.Count`. That way the starting text is right even when nothing was pre-checked and no event fired.

The "すべて" box is coupled through `CouplingAllCheckBox`. It probably toggles the items one at a time with `SetItemChecked`, which raises `ItemCheck` for each item. If so, the label walks through the intermediate counts and settles on the final one, and no extra wiring is needed for the all-box. If the coupling instead changed items in a way that bypassed `ItemCheck`, the label would lag. That is worth confirming in the control, but it does not change this design.

Example one: the schedule screen in Target mode, ten staff loaded, three passed in. After `Initialize` the label reads "3名 / 10名 選択" in the normal colour. Unchecking one staff raises `ItemCheck` with `CurrentValue` Checked, `NewValue` Unchecked and `CheckedItems.Count` still 3. The helper receives 2 and shows "2名 / 10名 選択". Today the same sequence shows nothing at all.

Example two: the analysis screen with `isNecessary` true and ten staff. The user clears "すべて". Every item fires `ItemCheck` down to zero, and the label ends at "0名 / 10名 選択" in red. Pressing OK still shows the tooltip "表示するスタッフ" and returns without closing, exactly as before. With `isNecessary` false, zero shows in the normal colour and OK still closes with an empty list.

Nothing callers can observe changes. The constructors, the `FormMode` values, the `EmployeeList` property and the OK and Cancel results stay the same, and `cancelButton_Click` still closes with the Cancel result. The tooltip texts and the dialog captions stay as they are. The label adds no behaviour to OK or Cancel. It only reads the list.

Tests should check several things. After construction the label shows the pre-checked count over the item count. A single check or uncheck moves the count by exactly one. A Checked-to-Indeterminate transition leaves the count unchanged. Toggling "すべて" lands on the full count or on zero. The red colour appears only when `isNecessary` is true and the count is zero, and it clears as soon as one staff is checked.

@@ -55,6 +55,10 @@
 		private Cloud.SalonFactory.Client.Controls.EmployeeCheckedList employeeCheckedList;
 		private Cloud.SalonFactory.Client.Controls.OptionTitle title1;
 		private CheckBox employeeAllCheckBox;
+		/// <summary>
+		/// Shows the number of checked staff against the total, kept current on every item check.
+		/// </summary>
+		private Label selectedCountLabel;
 		#endregion
 
 		#region プロパティ
@@ -105,11 +109,32 @@
 			this.employeeCheckedList.SetEmployeeList();
 			// Checks the staff passed to the constructor as the starting selection.
 			this.employeeCheckedList.SetCheckedEmployeeList(this.employeeList);
+			// 選択人数の初期表示
+			this.UpdateSelectedCountLabel(this.employeeCheckedList.CheckedItems.Count);
 
 			//戻り値(Cancel固定)
 			this.DialogResult = DialogResult.Cancel;
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// 選択人数表示の更新
+		/// </summary>
+		/// <param name="checkedCount">チェックされている人数</param>
+		private void UpdateSelectedCountLabel(int checkedCount)
+		{
+			this.selectedCountLabel.Text = string.Format("{0}名 / {1}名 選択", checkedCount, this.employeeCheckedList.Items.Count);
+
+			// 選択必須で未選択の場合は、OK時にエラーとなるため赤字で表示する
+			if (this.isNecessary && checkedCount == 0)
+			{
+				this.selectedCountLabel.ForeColor = Color.Red;
+			}
+			else
+			{
+				this.selectedCountLabel.ForeColor = SystemColors.ControlText;
+			}
 		}
 		#endregion
 
@@ -144,6 +169,22 @@
 			this.Close();
 		}
 
+		private void employeeCheckedList_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheckはチェック状態の変更前に発生するため、変更後の人数を求める。
+			// CheckedItemsは未チェック以外(チェック・不確定)を数えるので、それに合わせる。
+			int checkedCount = this.employeeCheckedList.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+			{
+				checkedCount++;
+			}
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+			{
+				checkedCount--;
+			}
+			this.UpdateSelectedCountLabel(checkedCount);
+		}
+
 		#endregion
 
 		#region デザイナ
@@ -166,6 +207,7 @@
 			this.okeyButton = new Cloud.SalonFactory.Client.Controls.Button();
 			this.employeeCheckedList = new Cloud.SalonFactory.Client.Controls.EmployeeCheckedList();
 			this.employeeAllCheckBox = new CheckBox();
+			this.selectedCountLabel = new Label();
 			((ISupportInitialize)(this.frame1)).BeginInit();
 			this.frame1.SuspendLayout();
 			((ISupportInitialize)(this.title1)).BeginInit();
@@ -183,6 +225,7 @@
 			this.frame1.Controls.Add(this.cancelButton);
 			this.frame1.Controls.Add(this.okeyButton);
 			this.frame1.Controls.Add(this.employeeAllCheckBox);
+			this.frame1.Controls.Add(this.selectedCountLabel);
 			this.frame1.Controls.Add(this.employeeCheckedList);
 			this.frame1.Location = new Point(10, 12);
 			this.frame1.Name = "frame1";
@@ -234,6 +277,7 @@
 			this.employeeCheckedList.Size = new Size(204, 158);
 			this.employeeCheckedList.TabIndex = 7;
 			this.employeeCheckedList.ValueMember = "EmployeeCode";
+			this.employeeCheckedList.ItemCheck += new ItemCheckEventHandler(this.employeeCheckedList_ItemCheck);
 			//
 			// employeeAllCheckBox
 			//
@@ -245,6 +289,16 @@
 			this.employeeAllCheckBox.TabIndex = 6;
 			this.employeeAllCheckBox.Text = "すべて";
 			this.employeeAllCheckBox.UseVisualStyleBackColor = true;
+			//
+			// selectedCountLabel
+			//
+			this.selectedCountLabel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+			this.selectedCountLabel.AutoSize = true;
+			this.selectedCountLabel.Location = new Point(37, 65);
+			this.selectedCountLabel.Name = "selectedCountLabel";
+			this.selectedCountLabel.Size = new Size(0, 12);
+			this.selectedCountLabel.TabIndex = 11;
+			this.selectedCountLabel.TabStop = false;
 			//
 			// EmployeeCheckListForm
 			//
